The indicator validator has two gaps. A NaN or infinite high or low threshold passes, because the "low must be less than high" comparison is simply false for NaN. If any of the four parameters is missing from the group, the lookup throws and the user only sees a generic "no matching element" message, while the other check never runs. Each problem should be reported clearly, with missing parameters named by id, and the remaining check should still run.

Today `Validate` pulls four parameters out of `configGroup.ConfigParameters` with `First`, reads their values for the given instance, and applies two rules. The low threshold must be strictly below the high threshold. A nonzero latch indicator needs a nonzero enable reset. Everything sits inside one try block, and the catch turns any exception into a failed result carrying only `ex.Message`.

That shape causes two real problems. The first is in the threshold rule, `_lowThreshold >= _highThreshold`. Every ordered comparison involving NaN is false, so low = NaN with high = 5.0 passes and the instance counts as valid. Infinities also get through: low = -Infinity with high = 5.0, or low = 5.0 with high = +Infinity, both satisfy the ordering. Neither is a usable threshold. The second problem is that a missing parameter makes `First` throw. The user then gets the framework's "Sequence contains no matching element", which names nothing. If the missing one is a threshold, the latch rule is skipped entirely.

I want a small lookup helper, `FindParameter`, that uses `FirstOrDefault`. When the id is absent it appends "Parameter {id} is missing from the configuration group" to the same `StringBuilder` and returns null. Each rule then checks its own pair. If either parameter is null it sets `hasError` and skips only that rule, so the other rule still runs. This only works if `ConfigParameter` is a reference type, which it probably is given how it is used. Reporting the missing parameter by id is the best that can be done, because there is no `DisplayName` to show for a parameter that does not exist.

For the thresholds, each value gets its own finiteness check through an `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it does not exist on older framework targets. A non-finite low or high value produces "'{name}' must be a finite number". The ordering check runs only when both values are finite, since comparing against NaN says nothing useful.

I keep the outer try/catch. A value that cannot be unboxed as a float or int still throws there, and that case behaves as it does today. Making every failure independent would need per-rule exception handling. That is a bigger behavioural change than this task asks for.

Worked examples. Low = NaN and high = 5.0: today the result is success; with the change it fails with "'<low name>' must be a finite number". Low = +Infinity and high = +Infinity: today it fails with "must be less than"; now both values are reported as non-finite and the ordering message is dropped. Low = 5.0 and high = 5.0 still fails with the ordering message, so the strict-inequality comment stays true. If parameter 136364037 is absent, the message today is "Sequence contains no matching element". Now it is "Parameter 136364037 is missing from the configuration group", followed by a latch message if the latch rule also fails.

Callers only construct the validator and read the returned tuple, so its shape and the success message are unchanged. The summary comment on `Validate` has to describe the finiteness rule and the missing-parameter reporting. Tests should cover NaN and each infinity on each side, finite equal values, the order of messages when both thresholds are bad, a group missing a threshold while the latch rule fails, and a fully valid instance still returning `_successMessage`.

@@ -7,8 +7,9 @@
     public class ValidateIndicators : ConfigGroupValidator
     {
         /// <summary>
-        /// Checks one indicator instance: the ordering of two float thresholds and a latch
-        /// dependency.
+        /// Checks one indicator instance: both float thresholds must be finite and the low one must
+        /// be below the high one, and the latch must not be enabled without enable reset. Missing
+        /// parameters are reported by id without stopping the remaining check.
         /// </summary>
         public override Tuple<bool, string> Validate(ConfigGroup configGroup, int instance)
         {
@@ -18,31 +19,59 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                ConfigParameter highThreshold = configGroup.ConfigParameters.First(f => f.ParameterId == 136364036);
-                ConfigParameter lowThreshold = configGroup.ConfigParameters.First(f => f.ParameterId == 136364037);
-
-                float _highThreshold = (float)highThreshold.GetValue(instance);
-                float _lowThreshold = (float)lowThreshold.GetValue(instance);
-                // The low threshold must be strictly below the high one, so equal values fail, for
-                // example 5.0 against 5.0.
-                if (_lowThreshold >= _highThreshold)
+                ConfigParameter highThreshold = FindParameter(configGroup, 136364036, sb);
+                ConfigParameter lowThreshold = FindParameter(configGroup, 136364037, sb);
+                if (highThreshold == null || lowThreshold == null)
                 {
                     hasError = true;
-                    sb.AppendFormat("'{0}' must be less than '{1}'", lowThreshold.DisplayName, highThreshold.DisplayName);
-                    sb.AppendLine();
+                }
+                else
+                {
+                    float _highThreshold = (float)highThreshold.GetValue(instance);
+                    float _lowThreshold = (float)lowThreshold.GetValue(instance);
+                    bool thresholdsFinite = true;
+                    if (!IsFinite(_lowThreshold))
+                    {
+                        hasError = true;
+                        thresholdsFinite = false;
+                        sb.AppendFormat("'{0}' must be a finite number", lowThreshold.DisplayName);
+                        sb.AppendLine();
+                    }
+                    if (!IsFinite(_highThreshold))
+                    {
+                        hasError = true;
+                        thresholdsFinite = false;
+                        sb.AppendFormat("'{0}' must be a finite number", highThreshold.DisplayName);
+                        sb.AppendLine();
+                    }
+                    // The low threshold must be strictly below the high one, so equal values fail, for
+                    // example 5.0 against 5.0. The ordering is only checked between finite values.
+                    if (thresholdsFinite && _lowThreshold >= _highThreshold)
+                    {
+                        hasError = true;
+                        sb.AppendFormat("'{0}' must be less than '{1}'", lowThreshold.DisplayName, highThreshold.DisplayName);
+                        sb.AppendLine();
+                    }
                 }
 
-                ConfigParameter latchIndicator = configGroup.ConfigParameters.First(f => f.ParameterId == 136364042);
-                ConfigParameter enableReset = configGroup.ConfigParameters.First(f => f.ParameterId == 136364039);
-                int _latchIndicator = (int)latchIndicator.GetValue(instance);
-                int _enableReset = (int)enableReset.GetValue(instance);
-                // A nonzero latch needs a nonzero enable reset; an enable reset of 0 counts as not
-                // enabled.
-                if (_latchIndicator != 0 && _enableReset == 0)
+                ConfigParameter latchIndicator = FindParameter(configGroup, 136364042, sb);
+                ConfigParameter enableReset = FindParameter(configGroup, 136364039, sb);
+                if (latchIndicator == null || enableReset == null)
                 {
                     hasError = true;
-                    sb.AppendFormat("'{0}' cannot be enabled when '{1}' is not enabled", latchIndicator.DisplayName, enableReset.DisplayName);
-                    sb.AppendLine();
+                }
+                else
+                {
+                    int _latchIndicator = (int)latchIndicator.GetValue(instance);
+                    int _enableReset = (int)enableReset.GetValue(instance);
+                    // A nonzero latch needs a nonzero enable reset; an enable reset of 0 counts as not
+                    // enabled.
+                    if (_latchIndicator != 0 && _enableReset == 0)
+                    {
+                        hasError = true;
+                        sb.AppendFormat("'{0}' cannot be enabled when '{1}' is not enabled", latchIndicator.DisplayName, enableReset.DisplayName);
+                        sb.AppendLine();
+                    }
                 }
 
                 if (hasError)
@@ -56,5 +85,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up a parameter of the group by id. When it is missing, a message naming the id is
+        /// appended to the report and null is returned.
+        /// </summary>
+        private static ConfigParameter FindParameter(ConfigGroup configGroup, int parameterId, StringBuilder sb)
+        {
+            ConfigParameter parameter = configGroup.ConfigParameters.FirstOrDefault(f => f.ParameterId == parameterId);
+            if (parameter == null)
+            {
+                sb.AppendFormat("Parameter {0} is missing from the configuration group", parameterId);
+                sb.AppendLine();
+            }
+            return parameter;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
